Cash is the figure readers check first, yet only the cash flow's cash is compared with the vouchers. The company balance sheet job checks the capital line and that the two totals agree, and the trial balance job checks parents against sub-accounts and the capital. Either could show wrong cash unnoticed. We want both statements' cash held to the books, the balance sheet and cash flow shown to close with the same cash at several period ends of the demo year, and a transfer between cash on hand and the bank shown to leave that cash unchanged. Existing checks stay.

The company balance sheet job searches January and February of 2026, pins line 411 at 125,000,000 and requires line 270 to equal line 440. Those are good checks, but neither speaks about cash. Two equal totals say only that whatever is wrong on one side is matched somewhere, possibly on the same side.

A concrete case shows the hole. Suppose the books hold 100,000,000 of cash and the sheet shows 90,000,000, while another asset line is 10,000,000 too high. Line 270 is unchanged, line 440 is unchanged, and line 411 still reads 125,000,000. The present job passes. With line 110 compared to the books, the expected value is 100,000,000 and the shown one 90,000,000, so the job fails at the line that is wrong.

The trial balance has the same gap in another form. It compares 111 and 112 with their sub-accounts and 411 with a fixed amount. If a sub-account itself loses a voucher, its parent loses it too, and the equality between them survives. Adding 111, 112 and 113 and comparing the sum with the cash of the books closes that, because the expected side no longer comes from the same grid.

The means to do this already exist. Cash takes a day and sums debits less credits from the voucher view together with the opening balances, up to and including that day. The cash flow across the new year already compares its line 70 with it. Using the same helper for the other statements keeps one definition of cash in the tests, which matters more here than the few lines it saves.

I prefer the books to a fixed figure for cash. A literal like the one used for capital would be simple, but cash moves with almost every voucher, so any new demo voucher would force a new literal. Capital barely moves, so its literal can stay as it is.

One period end is thin evidence, so I want a job that takes the balance sheet and the cash flow through the ends of March, June and September, each from the first of January. After those comes a period from July to September. Its closing cash must be the same as that of the period from January to September, since a closing balance does not depend on where the period starts. A statement that only added the movements from the start of its period to the year's opening balances would get the January periods right and fail there.

Both statements are compared with the books in one assertion, as two pairs in an array. If I compared the sheet only with the cash flow, both could share an error and agree. If I asserted them one after another, the first failure would hide the second. With the pair, a failure shows at once whether one statement is off or both are. The values are read before each form is closed, and each form is closed before the next is opened, so four periods do not leave eight windows behind.

The other case worth pinning is money that moves inside cash. A voucher debiting 1121 and crediting 1111 leaves total cash alone, but it touches two cash accounts, and a statement that picks up only one side is wrong by the full amount. With a transfer of 700,000, reading only the credit gives cash 700,000 too low, and reading only the debit gives it 700,000 too high. Read properly, the two sides cancel and the closing equals the books.

That case needs its own voucher, because I cannot rely on the demo data holding such a transfer at a known place. The reversal fact already seeds a voucher, but its insert statements are written out for that one payment, and the statement that removes it is a constant tied to the code STMT-REV. Copying both with other values would give two long pieces of SQL to keep in step. I therefore turn them into two small helpers, one that removes a voucher by its code and one that writes a voucher with a single detail line from its code, day, two accounts and amount.

For the reversal, the outcome has to stay what it is. The code is still STMT-REV, the number TF-STMT-REV, the detail code STMT-REV-1, the day 2027-03-10, the accounts 331 and 1111, and the amount -500000 in both tables. The leftover is still cleared before the insert, and the voucher is still removed in a finally. The one difference is that the clearing and the inserts go to the database as two calls and no longer as one, which changes nothing in the rows.

I place the transfer on 2026-02-10 and search January and February, the period the company balance sheet job already uses, so that both statements can be checked with it. The voucher is gone again once the job ends, whether it passes or not. While it exists it moves no income or expense account, so it has no bearing on profit. Its code does not collide with that of the reversal, so neither clears the other's rows.

There is a way for the transfer job to pass for the wrong reason: if the voucher never reached the view, the closing cash would agree anyway. So the job first reads the voucher's debit on 1121 from the view and expects 700,000. Only then does agreement of the statements say something about transfers. If the row is missing, the sum is null and the conversion throws, which is a failure as well.

Some things rest on what I infer. I take line 110 to be the sheet's total of cash and cash equivalents, and I expect it to read the same three accounts as Cash. If the demo books short-term deposits that the sheet counts as cash equivalents, that would probably show up as a difference and has to be checked when the jobs run. I also assume the sheet shows the balance at the end of the period for a period starting in July, which is what a balance sheet should do. Account 113 may have no rows in the trial balance, in which case I expect it to contribute nothing.

I leave the notes, the printing jobs and the statements of the second company out of this. None of them needs to change for cash to be tied to the books, and the checks that stand today keep their expected values. What should hold afterwards is simple: on the sheet, the trial balance and the cash flow, cash is the amount the vouchers and openings give for that day, and moving it from the till to the bank does not alter it.

@@ -125,6 +125,9 @@
             // The capital line for the first two months across all departments, read as formatted
             // text.
             Assert.Equal("125,000,000", Item(t, "411", "THISYEARMONEY"));
+            // The cash line must be the cash of the books on the period's last day; equal totals
+            // alone would not show cash that sits in another asset line.
+            Assert.Equal(Cash("2026-02-28"), Money(Item(t, "110", "THISYEARMONEY")));
             Assert.Equal(Item(t, "270", "THISYEARMONEY"), Item(t, "440", "THISYEARMONEY"));
         }
 
@@ -171,6 +174,9 @@
             // Capital is a credit balance, so debit minus credit is negative; its size matches the
             // 125,000,000 on the company balance sheet.
             Assert.Equal(-125000000d, end("411"));
+            // The cash accounts together must hold the cash of the books at the end of the year, so
+            // a voucher missing from a sub-account and its parent alike is noticed.
+            Assert.Equal(Cash("2026-12-31"), end("111") + end("112") + end("113"));
             f.Close();
         }
 
@@ -263,6 +269,22 @@
         }
 
         [Fact]
+        public void TheBalanceSheetAndTheCashFlowCloseAPeriodWithTheSameCash()
+        {
+            program.Run(nameof(ClosingCash), typeof(StatementsTests));
+        }
+
+        static void ClosingCash(frmMain m, MenuManager menus)
+        {
+            // The ends of the first three quarters, each searched from the start of the year.
+            foreach (int month in new[] { 3, 6, 9 })
+                AssertClosingCash(m, menus, new DateTime(2026, 1, 1), new DateTime(2026, month, DateTime.DaysInMonth(2026, month)));
+            // The third quarter alone closes with the same cash as the nine months: the closing
+            // does not depend on where the period starts.
+            AssertClosingCash(m, menus, new DateTime(2026, 7, 1), new DateTime(2026, 9, 30));
+        }
+
+        [Fact]
         public void TheCashFlowOfAPeriodAcrossTheNewYearOpensWithTheCashAtTheEndOfTheMonthBefore()
         {
             program.Run(nameof(CashFlowAcrossTheNewYear), typeof(StatementsTests));
@@ -280,25 +302,16 @@
             Assert.Equal(Cash("2027-02-28"), line("70"));
         }
 
-        /// <summary>
-        /// Deletes the seeded voucher's header and its detail lines together by joining them on the
-        /// voucher code.
-        /// </summary>
-        const string ClearReversal = "DELETE c, d FROM am_c200_1483.chitinfo c JOIN am_c200_1483.chitdetailinfo d ON d.CHIT_CD = c.CHIT_CD WHERE c.CHIT_CD = 'STMT-REV'";
-
         [Fact]
         public void ASupplierPaymentReversedInAMonthOfNoOtherPaymentsComesBackAsCash()
         {
-            // Clears any leftover voucher first, then seeds one payment of minus 500,000 that
-            // debits payables 331 and credits cash 1111, in a month with no other payments.
-            InProgram.Sql(ClearReversal + ";INSERT INTO am_c200_1483.chitinfo (CHIT_CD, CHIT_NO, CHIT_YMD, CHIT_TYPE, USERID, AMOUNT)" +
-                " VALUES ('STMT-REV', 'TF-STMT-REV', '2027-03-10', 3, 'admin', -500000);" +
-                "INSERT INTO am_c200_1483.chitdetailinfo (CHITDETAIL_CD, CHIT_CD, CHIT_YMD, DEPARTMENT_CD, DEBIT, CREDIT, AMOUNT, CUSTOMER_CD, FC_TYPE)" +
-                " VALUES ('STMT-REV-1', 'STMT-REV', '2027-03-10', '', '331', '1111', -500000, '', 'VND')");
+            // Seeds one payment of minus 500,000 that debits payables 331 and credits cash 1111,
+            // in a month with no other payments.
+            SeedVoucher("STMT-REV", "2027-03-10", "331", "1111", -500000);
             // The finally removes the voucher even if the job fails, so later cash flows are
             // unaffected.
             try { program.Run(nameof(CashFlowOfAReversal), typeof(StatementsTests)); }
-            finally { InProgram.Sql(ClearReversal); }
+            finally { ClearVoucher("STMT-REV"); }
         }
 
         static void CashFlowOfAReversal(frmMain m, MenuManager menus)
@@ -310,6 +323,27 @@
             Assert.Equal(500000.0, line("02"));                                  // the purchases line, negated
             // The closing line must still match the cash at month end with the reversal included.
             Assert.Equal(Cash("2027-03-31"), line("70"));
+        }
+
+        [Fact]
+        public void ATransferFromCashOnHandToTheBankLeavesTheCashOfTheStatementsUnchanged()
+        {
+            // 700,000 paid from cash 1111 into the bank 1121: both accounts are cash.
+            SeedVoucher("STMT-MOV", "2026-02-10", "1121", "1111", 700000);
+            // The finally removes the voucher even if the job fails, so the demo year keeps its
+            // own vouchers only.
+            try { program.Run(nameof(CashTransfer), typeof(StatementsTests)); }
+            finally { ClearVoucher("STMT-MOV"); }
+        }
+
+        static void CashTransfer(frmMain m, MenuManager menus)
+        {
+            // The transfer must have reached the voucher view, or the check below would pass
+            // without it.
+            Assert.Equal(700000d, Convert.ToDouble(Net_Procedur.Instance.executeTable("SELECT SUM(DEBIT_AMOUNT) FROM chitline_vw" +
+                " WHERE CHIT_CD = 'STMT-MOV' AND ACC_CD = '1121'").Rows[0][0]));
+            // A statement that read only one side of the transfer would be 700,000 off the books.
+            AssertClosingCash(m, menus, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28));
         }
 
         [Fact]
@@ -597,6 +631,36 @@
                 " CREDIT_ACCMONEY FROM before_states) l WHERE ACC_CD REGEXP '^11[123]' AND CHIT_YMD <= '" + day + "'").Rows[0][0]);
         }
 
+        /// <summary>Searches the balance sheet and the cash flow for one period: both must close with the cash of the books on its last day.</summary>
+        static void AssertClosingCash(frmMain m, MenuManager menus, DateTime from, DateTime to)
+        {
+            Form sheet = Search(m, menus, "TSBalancesheet", from, to);
+            double shown = Money(Item(Rows(sheet), "110", "THISYEARMONEY"));
+            sheet.Close();
+            Form flow = Search(m, menus, "TSCashFlow", from, to);
+            double closing = Convert.ToDouble(Rows(flow).Select("CODE = '70'")[0]["THISPERIOD"]);
+            flow.Close();
+            // Compared as a pair, so a failure shows whether one statement is off or both are.
+            double books = Cash(to.ToString("yyyy-MM-dd"));
+            Assert.Equal(new[] { books, books }, new[] { shown, closing });
+        }
+
+        /// <summary>Writes a voucher of one detail line into the demo company on a day (yyyy-MM-dd), in place of any left by an earlier run.</summary>
+        static void SeedVoucher(string code, string day, string debit, string credit, int amount)
+        {
+            ClearVoucher(code);
+            InProgram.Sql("INSERT INTO am_c200_1483.chitinfo (CHIT_CD, CHIT_NO, CHIT_YMD, CHIT_TYPE, USERID, AMOUNT)" +
+                " VALUES ('" + code + "', 'TF-" + code + "', '" + day + "', 3, 'admin', " + amount + ");" +
+                "INSERT INTO am_c200_1483.chitdetailinfo (CHITDETAIL_CD, CHIT_CD, CHIT_YMD, DEPARTMENT_CD, DEBIT, CREDIT, AMOUNT, CUSTOMER_CD, FC_TYPE)" +
+                " VALUES ('" + code + "-1', '" + code + "', '" + day + "', '', '" + debit + "', '" + credit + "', " + amount + ", '', 'VND')");
+        }
+
+        /// <summary>Deletes a seeded voucher's header and its detail lines together by joining them on the voucher code.</summary>
+        static void ClearVoucher(string code)
+        {
+            InProgram.Sql("DELETE c, d FROM am_c200_1483.chitinfo c JOIN am_c200_1483.chitdetailinfo d ON d.CHIT_CD = c.CHIT_CD WHERE c.CHIT_CD = '" + code + "'");
+        }
+
         /// <summary>Opens the notes to the statements as their menu item does and searches the year 2026.</summary>
         static Form OpenNotes(frmMain m)
         {
